Texture keys built from a size and a brush do not reflect what the brush actually paints. Two separately created solid brushes of the same color and opacity count as different, so identical textures cannot be shared. Linear gradients have the opposite fault: they match on points and stops alone, so gradients that differ in opacity, spread, mapping, color interpolation or transforms are treated as one texture and can be drawn wrongly.

Solid brushes should match by color and opacity, and linear gradients only when they would paint the same. Other brushes and element keys should behave as before.

The key has to answer one question: would these two requests produce the same pixels? In size-and-brush mode it answers that properly only for part of the input. A linear gradient is examined by value, but just through its start point, end point and stops. Everything else goes to the brush's own GetHashCode and Equals, which for WPF brushes means object identity.

For solid brushes that identity test is too strict. Take two keys of size 16 by 16, each with its own new SolidColorBrush set to red at opacity 1. Under the present lines Equals gets past the size checks, finds no linear gradient, and returns _brush.Equals on two distinct objects, which is false. The hash also comes from the two objects, so it normally differs too. With the new lines both keys hash the same size, color and opacity, and Equals returns true.

For linear gradients the present test is too loose, and that is the worse half. Take two gradients with the same points and the same stops, one at opacity 1 and the other at 0.5. Today the hash never reads Opacity and neither does Equals, so the two keys are equal. A lookup for the half-transparent brush can then return the opaque texture, or the reverse, depending on which was stored first. With the new lines Opacity enters the hash and HasSamePaintSettings returns false, so the keys are unequal.

Opacity is not the only property with this effect. SpreadMethod decides what happens outside the gradient's line, MappingMode decides whether the points are relative or absolute, and ColorInterpolationMode changes the colors between stops. Transform and RelativeTransform move or skew the whole thing. Adding only opacity would leave the same fault in place for the others, so I want all of them compared together, in one helper whose purpose is plain from its name.

The transforms need some care. Comparing the Transform objects themselves would be safe against wrong textures, but it would split gradients that match today, because two separately built transforms with equal effect are different objects. Comparing their matrices keeps the by-value promise. A transform can also be set to null, which has no effect on painting, so GetMatrix maps null to Matrix.Identity. A brush with a null transform therefore still matches one that has the default.

One alternative is to leave this class alone and have callers reuse or freeze shared brush instances. That pushes a rule onto every caller and does nothing about gradients that wrongly match. Another is to compare the string form of a brush, but for gradients that does not carry the settings that matter here. The class already looks inside one brush type, so widening that inspection is the natural course.

I considered giving radial gradients the same treatment and decided against it. They continue through the fallback, where the worst outcome for two separate brushes is an unshared texture, never a wrong one. Image and visual brushes belong there as well, since their content cannot be compared cheaply. Solid brushes are the simple case with the clearest gain, and only color and opacity matter for them: mapping and transforms have no visible effect on a uniform fill, so I leave those out of the solid comparison on purpose.

The hash must follow Equals: equal keys must hash alike. Color and opacity for solids, and points, stops and opacity for gradients, are all compared by Equals, so hashing them is sound. I leave spread, mapping, interpolation and the transforms out of the gradient hash. Keys that differ only there collide, and Equals separates them, which is legal and keeps the hash short.

The way values are mixed deserves a change at the same time. With XOR, width and height of a 16 by 16 key cancel to 0, and two stops of the same color cancel each other's color as well. Once solid keys are hashed by value, all square sizes in one color would land on the same hash, and square textures are a likely case for markers. An order-dependent Combine avoids that. It also makes the hash sensitive to stop order, which agrees with Equals, where the stops are compared in order. The multiplication can overflow, so it sits in an unchecked block to behave the same whatever the build settings are.

Mixed pairs need to stay unequal. A solid key against a gradient key fails because the other brush is not a SolidColorBrush, and the gradient branch already rejects anything that is not a linear gradient. The same null result of the cast covers a key whose brush is unset, so a solid key of zero size compared with an element key still yields false and does not throw.

There is one consequence for brushes that are not frozen. The key holds the live brush, so if a solid brush's color changes after its key is stored, the stored entry stops matching. That is how gradient keys already behave. For solids it is arguably an improvement, because identity would keep matching a texture painted in the old color, at the cost of an entry left behind. Reading Color or Opacity on an unfrozen brush also requires the brush's own thread, whereas identity did not. Callers probably build these keys on the UI thread, as gradients already need that, but it still has to be checked.

A test should pin both directions. Two distinct red solids at one size must be equal and hash alike, while a different color, opacity or size must make them unequal. For gradients, identical copies must match, including copies with separately built but equal transforms, and a null transform must match the default. Changing each paint setting alone must break equality. A solid against a gradient must be unequal from both sides, and two separate radial gradients must remain unequal as they are now.

@@ -1,8 +1,9 @@
 /*
  * Cache key for textures. It works in one of two modes: keyed by a FrameworkElement, or by a size
- * plus a brush. In size-and-brush mode a LinearGradientBrush is compared by value, using its start
- * point, end point and ordered stops, so separately built but identical gradients share a key. Any
- * other brush falls back to its own GetHashCode and Equals.
+ * plus a brush. In size-and-brush mode a SolidColorBrush is compared by its color and opacity. A
+ * LinearGradientBrush is compared by its start point, end point, ordered stops and the settings
+ * that alter how the gradient is painted. Separately built but identical brushes of these two
+ * kinds share a key. Any other brush falls back to its own GetHashCode and Equals.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,24 +36,33 @@
                 return _frameworkElement.GetHashCode();
             }
 
-            // Because XOR is used, a square size such as 16x16 contributes 0 to the hash.
-            var hashCode = _size.Width.GetHashCode() ^ _size.Height.GetHashCode();
+            // Combine depends on order, so the equal sides of a square size do not cancel out.
+            var hashCode = Combine(_size.Width.GetHashCode(), _size.Height.GetHashCode());
+            var solidBrush = _brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                hashCode = Combine(hashCode, solidBrush.Color.GetHashCode());
+                return Combine(hashCode, solidBrush.Opacity.GetHashCode());
+            }
+
             var brush = _brush as LinearGradientBrush;
             if (brush != null)
             {
-                // XOR ignores order, so the same stops in a different order hash alike, even
-                // though Equals treats them as different.
+                // The order of the stops affects the hash, just as it matters to Equals.
                 foreach (var brushStop in brush.GradientStops)
                 {
-                    hashCode ^= brushStop.Color.GetHashCode();
-                    hashCode ^= brushStop.Offset.GetHashCode();
+                    hashCode = Combine(hashCode, brushStop.Color.GetHashCode());
+                    hashCode = Combine(hashCode, brushStop.Offset.GetHashCode());
                 }
-                hashCode ^= brush.StartPoint.GetHashCode();
-                hashCode ^= brush.EndPoint.GetHashCode();
+                hashCode = Combine(hashCode, brush.StartPoint.GetHashCode());
+                hashCode = Combine(hashCode, brush.EndPoint.GetHashCode());
+                // The other paint settings are left to Equals; keys that differ only there
+                // collide.
+                hashCode = Combine(hashCode, brush.Opacity.GetHashCode());
             }
             else
             {
-                hashCode ^= _brush.GetHashCode();
+                hashCode = Combine(hashCode, _brush.GetHashCode());
             }
             return hashCode;
         }
@@ -75,6 +85,16 @@
                 return false;
             if (otherKey._size.Height != _size.Height)
                 return false;
+            var thisSolid = _brush as SolidColorBrush;
+            if (thisSolid != null)
+            {
+                // A solid key never equals a key whose brush is not solid.
+                var otherSolid = otherKey._brush as SolidColorBrush;
+                return otherSolid != null
+                    && thisSolid.Color == otherSolid.Color
+                    && thisSolid.Opacity == otherSolid.Opacity;
+            }
+
             var thisBrush = _brush as LinearGradientBrush;
             if (thisBrush != null)
             {
@@ -87,6 +107,10 @@
                 if (thisBrush.StartPoint != otherBrush.StartPoint)
                     return false;
                 if (thisBrush.EndPoint != otherBrush.EndPoint)
+                    return false;
+
+                // Gradients with the same points and stops can still paint differently.
+                if (!HasSamePaintSettings(thisBrush, otherBrush))
                     return false;
 
                 var thisStops = thisBrush.GradientStops;
@@ -107,8 +131,32 @@
                 return true;
             }
 
-            // Non-gradient brushes defer to the brush's own Equals.
+            // Brushes that are neither solid nor linear gradients defer to their own Equals.
             return _brush.Equals(otherKey._brush);
+        }
+
+        private static int Combine(int hashCode, int value)
+        {
+            unchecked
+            {
+                return (hashCode * 397) ^ value;
+            }
+        }
+
+        private static bool HasSamePaintSettings(GradientBrush first, GradientBrush second)
+        {
+            return first.Opacity == second.Opacity
+                && first.SpreadMethod == second.SpreadMethod
+                && first.MappingMode == second.MappingMode
+                && first.ColorInterpolationMode == second.ColorInterpolationMode
+                && GetMatrix(first.Transform) == GetMatrix(second.Transform)
+                && GetMatrix(first.RelativeTransform) == GetMatrix(second.RelativeTransform);
+        }
+
+        // Transforms are compared by their effect, and a null transform has none.
+        private static Matrix GetMatrix(Transform transform)
+        {
+            return transform == null ? Matrix.Identity : transform.Value;
         }
     }
 }
